Events carry a registration deadline that may be missing, plus a three-state answer, but the model cannot say whether a person may still answer. Every screen has to decide on its own whether "now" is past the deadline, whether the deadline day itself still counts, and what applies when there is no deadline or when it lies after the event. The events model should answer these questions consistently and refuse to build an answer once registration has closed. The data sent to and from the server must stay exactly as it is.

Today EventsDataView is a bag of auto-properties. EventDate always has a value, EventDeadlineDate is nullable, and EventIsRegister is a nullable bool whose null means the person has not answered yet. EventsPerData holds the writable half of that: EventPerId to match the view, a Date, the answer and a comment. Nothing in either class relates the answer to the deadline, so the rule for when answering is allowed lives wherever a caller happens to need it. It may be written differently in each place or not at all.

The rule is not obvious, which is why it belongs next to the data. A deadline is a DateTime, and it may well arrive as midnight of the deadline day. A naive check like now > EventDeadlineDate closes registration at 00:00 on the day people read as the last day. When the deadline is null, something still has to close registration, and the only sensible anchor is EventDate. A deadline that lies after the event is a data slip. Answering after the event has taken place means nothing.

I settle on one definition of the effective deadline day. It is EventDeadlineDate.Date when set, capped at EventDate.Date if it falls later, and EventDate.Date when there is no deadline. Registration is open while now.Date is on or before that day, so the whole deadline day counts. Comparing by calendar day makes any time component in either stored value irrelevant, and the doc comment on EventsDataView says so.

The members are methods, not computed properties like ProjektData.Title. EventsDataView comes from the server and EventsPerData goes back to it. Public properties are what serializers pick up, and a get-only property would start appearing in outgoing JSON. Methods leave the wire shape untouched, which is the one thing the task forbids changing. The header comment currently says that apart from ProjektData.Title the classes hold only auto-properties, so I correct that sentence and mention the new enum in the list of enums.

Each method takes now as a parameter instead of reading DateTime.Now. That keeps the model free of a hidden clock. A test can pin exact days, and a view model that already holds the current time can pass it in. It also sidesteps any question of which clock or time zone the model should assume. The caller decides.

GetRegistrationDeadline returns the effective day. IsRegistrationOpen compares now.Date against it with <=. GetDaysUntilDeadline gives whole days from now.Date to the deadline day. It is 0 on the deadline day and negative afterwards, which is what a "3 days left" label needs. Both operands are midnight values, so TotalDays is always a whole number and the cast to int loses nothing.

For the answer itself I add an enum, EventRegistrationState, with Offen, Angemeldet, Abgemeldet and Verpasst. GetRegistrationState maps true to Angemeldet and false to Abgemeldet regardless of the date, because an answer once given stays the answer. Only a missing answer depends on the clock: Offen while registration is open, Verpasst afterwards. I considered exposing a bool like HasAnswered instead, but screens need to tell "not yet" from "too late", and that is exactly the distinction the nullable bool cannot carry alone.

The new enum is client-side only. Unlike Code and FreigabeStatus, whose doc comments warn that stored numbers depend on member order, nothing stores or sends it. I say that in its doc comment so nobody mistakes it for a server value. I keep the German member names and the trailing German line comments that Code uses.

On EventsPerData I add a static ForAnswer that takes the view, the answer, the comment and now. It fills EventPerId from the view, stamps Date with now and copies register and comment. This is not a general copy method. Its point is the deadline check, which makes it throw InvalidOperationException when the view is no longer open, so a late answer is never sent. I thought about returning null instead, but the file has no convention for that. A silent null would just move the forgotten check to the caller, and an exception from the standard library states the reason. It refuses withdrawals after the deadline too. Changing one's mind after the deadline is still a late answer, and the organiser's list is presumably final by then.

Edge cases. A default EventsDataView has EventDate at DateTime.MinValue and no deadline, so its deadline day is MinValue and registration is closed for any real now. That is the safe reading of an empty record. A deadline equal to the event day gives that day. A deadline with a late time, say 23:59, behaves the same as midnight because only the date part counts. DateTime.Kind is ignored throughout since only Date is compared. Callers should pass now in the same sense as the stored dates, presumably local time.

Take an event on 2024-03-20 with EventDeadlineDate 2024-03-15 00:00 and EventIsRegister null. Today the model offers nothing, and a caller writing now > EventDeadlineDate closes it at midnight starting the 15th. With the new methods, now = 2024-03-15 18:00 gives deadline day 2024-03-15, IsRegistrationOpen true, GetDaysUntilDeadline 0 and state Offen. Now = 2024-03-16 08:00 gives IsRegistrationOpen false, days -1, state Verpasst, and ForAnswer throws. With EventIsRegister true on that same 16th, the state is Angemeldet.

Second example: the same event with EventDeadlineDate 2024-03-25, after the event. The effective deadline day is capped to 2024-03-20. Now = 2024-03-21 is closed even though the stored deadline has not passed, and GetDaysUntilDeadline returns -1. With no deadline at all the result is identical, since EventDate is the fallback.

Tests should pin these boundaries. The deadline day is open at any time of day and the following day is closed. A null deadline falls back to EventDate, and a late deadline is capped at it. A given answer keeps its state after the deadline. ForAnswer throws when closed, and when open it returns a record with the view's EventPerId, Date equal to now and the answer and comment unchanged. A serialization test would also confirm that neither class gains fields.

Nothing existing changes. All current properties keep their names, types and defaults. The order-setting, holiday and status code paths callers use today do not touch these classes. ProjektData.Title stays the only computed property.

@@ -1,8 +1,11 @@
 /*
  * Defines the plain data shapes passed through ICyraniaDataStore: week and day summaries, time
  * entries, project selection levels, orders, holidays, events, PDF listings and device info, plus
- * the Color, Code and FreigabeStatus enums. Apart from the computed ProjektData.Title, the classes
- * hold only auto-properties with no validation. Confirmation is the one shared base: StdData and
+ * the Color, Code, FreigabeStatus and EventRegistrationState enums. Apart from the computed
+ * ProjektData.Title and the registration methods on EventsDataView and EventsPerData, the classes
+ * hold only auto-properties with no validation. The registration members are methods rather than
+ * properties, so serializers see the same shape as before, and they take the current time as an
+ * argument instead of reading the clock. Confirmation is the one shared base: StdData and
  * SaldoModel inherit its ReturnCode, ReturnText and Id, so a data result and its outcome travel in
  * one object. Enum members take the values 0, 1, 2 and so on in declaration order, so a default
  * instance reads as the first member of each enum.
@@ -211,7 +214,10 @@
 
     /// <summary>
     /// EventIsRegister is a nullable bool with three states, and EventDeadlineDate may be null
-    /// while EventDate always has a value.
+    /// while EventDate always has a value. Registration is judged by calendar day: it stays open
+    /// through the whole of the effective deadline day, which is EventDeadlineDate when set and
+    /// not later than EventDate, and EventDate otherwise. Any time of day stored in either value
+    /// is ignored.
     /// </summary>
     public class EventsDataView
     {
@@ -236,11 +242,61 @@
         public string EventPerComment { get; set; }
 
         public int EventPerId { get; set; }
+
+        /// <summary>
+        /// The last calendar day on which an answer is still accepted. A deadline after the event
+        /// is capped at EventDate, since answering after the event has taken place means nothing.
+        /// </summary>
+        public DateTime GetRegistrationDeadline()
+        {
+            var eventDay = EventDate.Date;
+            if (!EventDeadlineDate.HasValue)
+            {
+                return eventDay;
+            }
+
+            var deadlineDay = EventDeadlineDate.Value.Date;
+            return deadlineDay < eventDay ? deadlineDay : eventDay;
+        }
+
+        /// <summary>
+        /// True while now falls on or before the registration deadline day.
+        /// </summary>
+        public bool IsRegistrationOpen(DateTime now)
+        {
+            return now.Date <= GetRegistrationDeadline();
+        }
+
+        /// <summary>
+        /// Whole days from now until the deadline day: 0 on the deadline day itself, negative once
+        /// it has passed.
+        /// </summary>
+        public int GetDaysUntilDeadline(DateTime now)
+        {
+            return (int)(GetRegistrationDeadline() - now.Date).TotalDays;
+        }
+
+        /// <summary>
+        /// Combines the answer in EventIsRegister with the deadline. A given answer is reported as
+        /// such even after the deadline; only a missing answer turns into Verpasst.
+        /// </summary>
+        public EventRegistrationState GetRegistrationState(DateTime now)
+        {
+            if (EventIsRegister == true)
+            {
+                return EventRegistrationState.Angemeldet;
+            }
+            if (EventIsRegister == false)
+            {
+                return EventRegistrationState.Abgemeldet;
+            }
+            return IsRegistrationOpen(now) ? EventRegistrationState.Offen : EventRegistrationState.Verpasst;
+        }
     }
 
     /// <summary>
     /// Holds only the writable per-person fields of EventsDataView, matched to it through
-    /// EventPerId.
+    /// EventPerId. ForAnswer builds one from a view and refuses once registration has closed.
     /// </summary>
     public class EventsPerData
     {
@@ -251,6 +307,39 @@
         public bool? EventIsRegister { get; set; }
 
         public string EventPerComment { get; set; }
+
+        /// <summary>
+        /// Builds the record for an answer to eventData, stamped with now as Date and carrying the
+        /// event's EventPerId. Throws InvalidOperationException when eventData no longer accepts
+        /// answers at now, so a late answer is not sent at all.
+        /// </summary>
+        public static EventsPerData ForAnswer(EventsDataView eventData, bool? register, string comment, DateTime now)
+        {
+            if (!eventData.IsRegistrationOpen(now))
+            {
+                throw new InvalidOperationException("Registration for event " + eventData.EventId + " is closed.");
+            }
+
+            return new EventsPerData
+            {
+                EventPerId = eventData.EventPerId,
+                Date = now,
+                EventIsRegister = register,
+                EventPerComment = comment
+            };
+        }
+    }
+
+    /// <summary>
+    /// A person's standing for one event as EventsDataView.GetRegistrationState reports it.
+    /// Client-side only and never stored, so the values carry no meaning outside this process.
+    /// </summary>
+    public enum EventRegistrationState
+    {
+        Offen,                         //noch keine Antwort, Anmeldung möglich
+        Angemeldet,
+        Abgemeldet,
+        Verpasst                       //keine Antwort bis zur Frist
     }
 
     public class VPdfDok
